Combining profile spectra gives almost no clue when the data do not line up. Subtracting two profiles, or cloning with an array of the wrong size, fails with only "data not compatible". Scans summed onto another scan's bins silently lose whatever falls outside. Stacking a time range with no scans just returns null.

Make each case explain itself. The exception text should give the differing values. A noticeable signal loss, one percent or more, should be traced once per profile, and an empty stacking range should be traced too. Results, exception types and the null return must stay as they are.

Three operations in this class depend on profiles or scans sharing a bin grid, and each one is poor at saying what went wrong. Subtraction and `Clone` throw a plain `Exception` whose whole text is "data not compatible". Adding neighbouring scans onto a base scan drops whatever does not fit and says nothing. `CreateStackedSpectrum` returns null when it has summed no scan, again without a word.

The subtraction case is the most awkward. `SpectraCompatible` tests four things in turn: array length, bin width, start bin and RT. It then reduces them all to a bool. By the time the operator throws, the one fact a reader of the log needs, namely which test failed and with what values, is gone. Anyone investigating has to attach a debugger and repeat the comparisons by hand.

I want one place that knows the rules, so the explanation cannot drift away from the decision. `DescribeMismatch` therefore carries the comparisons in their present order and returns null when all of them pass. `SpectraCompatible` becomes a null test on that result, and the operator puts the description into its message. The alternative is to leave the bool method alone and write a second set of comparisons only for the message, but then two copies of the rule have to agree for ever.

Take two profiles of 400 bins with bin width 0.5, equal RT, and start times 1000 and 1003. The start bins are (int)(0.5 + 2000) = 2000 and (int)(0.5 + 2006) = 2006, so today the subtraction throws "data not compatible". With the new lines the same subtraction throws "data not compatible: start bin 2000 against 2006 (X0 1000 against 1003)". The type is still `Exception` and the old words still open the message, so a handler that looks for that beginning keeps working. One that compares the full text does not, and that is the price of a useful message.

I print bin widths, start times and RT with the round-trip format. Bin width and RT are compared exactly as floats, so two values can differ in their last digits and still look equal under default formatting on some runtimes. A message claiming that 0.5 differs from 0.5 would be worse than none. The exception texts also use the invariant culture, so a log reads the same on every machine, and the trace methods format their arguments that way by themselves.

`Clone` needs less. Its only condition is the array length, so the message gives the two lengths. The smoothing code passes freshly computed intensities to it, and an off-by-a-window mistake in such code shows up at once when the text says 396 intensities for a profile of 400 bins.

The silent loss matters more for results, because nothing fails. `AddScanContribution` writes only into bins that exist in the base array, which is documented behaviour and which I do not want to change. What is missing is any sign of how much signal went overboard. A base scan that starts late or is short can cost its neighbours real peaks, and the profile that comes out looks perfectly healthy.

Concretely, average two scans of ten bins, every value 1, with scan 10 as the base and scan 11 starting four bins later. Each is weighted 0.5. Bins 4 to 9 take the first six values of scan 11, and its last four are dropped. The base contributes 5 and the kept part of scan 11 contributes 3, so 8 is kept and 2 is lost. Today that passes without trace. The new lines compute 2 / (2 + 8) and write a warning that 20.0% fell outside, with 4 bins from 1 scan, and name scan 11 with offset 4.

Where to report is a choice between each added scan and each finished profile. The peak-finding code builds a tapered profile for scan after scan, so a message per contribution would multiply the scans by the taper length. I let a small `GridLoss` object collect the losses while the loop runs and speak once at the end. It also remembers the scan that lost most, since that is the first one to inspect.

Even one line per profile would be too much if every slight shift counted. A neighbour that starts one bin away loses an edge bin almost by definition. I therefore report only from a share of 0.01 upwards. In a profile of 10000 equal bins, a single lost bin is far below that and stays quiet, while the 20% example is far above it. A count of bins would be a poorer criterion, because empty edge bins are harmless and one bin with a tall peak is not.

Cost deserves care, because this path runs over whole arrays. `AddScan` visits only the bins that were left out, normally a handful, and the pass over the finished array happens once per profile and only when something was lost. Both sums use absolute values, so a negative weight in a taper cannot make losses cancel each other. With weights of mixed sign the kept array has already cancelled in part, so the share then comes out as an upper-side estimate. That is acceptable for a diagnostic.

The bounds need attention when there is no overlap. If a scan lies wholly to the right of the base, the last kept index becomes negative and the tail loop has to begin at 0. If it lies wholly to the left, the first kept index exceeds the array and the head loop has to stop at its end. The two ternaries cover these cases, and every bin is counted exactly once in both. On a related matter, the `(int)(0.5 + x)` cast truncates toward zero, so a value of -3 gives -2. The scan alignment probably rounds negative differences the same way, and that should be checked separately, because correcting it would change results. The warning prints the offset actually used, which at least makes such a shift observable.

For stacking, null is a documented answer and callers presumably deal with it, so I write an information message and not a warning, and still return null. It gives the requested range in seconds next to the first and last scan times, also in seconds. A range passed in minutes by mistake then stands out immediately. An accessor without scans has no first or last time, so that case gets its own wording and avoids indexing an empty array. I use `Trace` from the standard library through an alias, which needs no logging framework and brings in no other names from that namespace.

Tests should pin down the message for each of the four mismatches and check that it starts with the old text, and that `SpectraCompatible` still returns the same answers. With a trace listener attached, the two-scan example should give exactly one warning with 20.0%, a one-bin shift on a long flat profile should give none, and a scan without any overlap should count all of its bins. The summed intensities should be compared with known values too, since none of this may touch them.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
@@ -86,13 +88,15 @@
 				factor = 1.0f / (lastIndex - beginIndex + 1);
 				for (int j = 0; j < nLength; j++) _intensities[j] *= factor; 
 			}
+			GridLoss loss = new GridLoss();
 			for (int iScan = beginIndex; iScan <= lastIndex; iScan++)
 			{
 				// The middle scan is already in _intensities; adding it again would count it
 				// twice.
 				if (iScan == midIndex) continue;
-				AddScanContribution(spectrumAccessor, iScan, mzRange, factor);
-			}
+				AddScanContribution(spectrumAccessor, iScan, mzRange, factor, loss);
+			}
+			loss.Report(midIndex, _intensities);
 		}
 
 		/// <summary>
@@ -110,11 +114,13 @@
 			// Last scan covered by the taper. Each other scan in the span is added with its own
 			// weight, giving a weighted sum on the centre scan's bin grid.
 			int stopIndex = taperStartIndex + taper.Length - 1;
+			GridLoss loss = new GridLoss();
 			for (int i = taperStartIndex; i <= stopIndex; i++)
 			{
 				if (i == centerScanIndex) continue;
-				AddScanContribution(spectrumAccessor, i, mzRange, taper[i - taperStartIndex]);
-			}
+				AddScanContribution(spectrumAccessor, i, mzRange, taper[i - taperStartIndex], loss);
+			}
+			loss.Report(centerScanIndex, _intensities);
 		}
 
 		/// <summary>
@@ -136,7 +142,12 @@
 		/// </summary>
 		public MSProfile Clone(float[] intensities)
 		{
-			if (intensities.Length != _intensities.Length) throw new Exception("data not compatible");
+			if (intensities.Length != _intensities.Length)
+			{
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"data not compatible: {0} intensities for a profile of {1} bins",
+					intensities.Length, _intensities.Length));
+			}
 			MSProfile result = new MSProfile(intensities, m_x0, m_deltaT, _rt);
 			if (_calib == null) result._calib = null;
 			else result._calib = _calib.Clone();
@@ -187,7 +198,21 @@
 						spectrumAccessor.ScanProfileIntensities, startBinIndex, out minBinIndex);
 				}
 			}
-			if (summedIntensity == null) return null;
+			if (summedIntensity == null)
+			{
+				// Both ranges are given in seconds, so a range passed in minutes is easy to spot.
+				if (nScan == 0)
+				{
+					Trace.TraceInformation("MSProfile: nothing to stack between {0} s and {1} s; there are no scans",
+						min_rtInSec, max_rtInSec);
+				}
+				else
+				{
+					Trace.TraceInformation("MSProfile: nothing to stack between {0} s and {1} s; scans run from {2} s to {3} s",
+						min_rtInSec, max_rtInSec, rts[0] * 60, rts[nScan - 1] * 60);
+				}
+				return null;
+			}
 			if (doAveraging)
 			{
 				// Example: 4 summed scans give factor 0.25.
@@ -251,12 +276,39 @@
 		/// </summary>
 		public static bool SpectraCompatible(MSProfile s1, MSProfile s2)
 		{
-			if (s1._intensities.Length != s2._intensities.Length) return false;
-			if (s1.m_deltaT != s2.m_deltaT) return false;
+			return DescribeMismatch(s1, s2) == null;
+		}
+
+		/// <summary>
+		/// Names the first property that keeps the two profiles from sharing a bin grid, with both
+		/// values, or returns null when they are compatible. The round-trip format keeps values
+		/// apart that differ only in their last digits.
+		/// </summary>
+		private static string DescribeMismatch(MSProfile s1, MSProfile s2)
+		{
+			if (s1._intensities.Length != s2._intensities.Length)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} bins against {1}",
+					s1._intensities.Length, s2._intensities.Length);
+			}
+			if (s1.m_deltaT != s2.m_deltaT)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "bin width {0:R} against {1:R}",
+					s1.m_deltaT, s2.m_deltaT);
+			}
 			int i1 = (int)(0.5 + s1.m_x0 / s1.m_deltaT);
 			int i2 = (int)(0.5 + s2.m_x0 / s2.m_deltaT);
-			if ((i1 != i2)  || (s1._rt != s2._rt)) return false;
-			return true;
+			if (i1 != i2)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"start bin {0} against {1} (X0 {2:R} against {3:R})", i1, i2, s1.m_x0, s2.m_x0);
+			}
+			if (s1._rt != s2._rt)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "RT {0:R} against {1:R}",
+					s1._rt, s2._rt);
+			}
+			return null;
 		}
 		public double X0 { get { return m_x0; } set { m_x0 = value; } }
 		/// <summary>
@@ -319,9 +371,11 @@
 		/// Adds one scan, weighted by taper, onto the existing bin grid. The scan's start is
 		/// rounded to a bin offset from X0, and only bins inside both arrays are touched. Example:
 		/// offset -3 writes bin 0 from the scan's value 3, while offset 4 writes bin 4 from value
-		/// 0. Writing stops at whichever array ends first.
-		/// </summary>
-		private void AddScanContribution(IRawSpectrumAccessor spectrumAccessor, int scanIndex, RangeDouble mzRange, float taper)
+		/// 0. Writing stops at whichever array ends first. Bins of the scan that are left out are
+		/// recorded in loss.
+		/// </summary>
+		private void AddScanContribution(IRawSpectrumAccessor spectrumAccessor, int scanIndex, RangeDouble mzRange, float taper,
+			GridLoss loss)
 		{
 			// Moves the accessor to this scan; the arrays read below belong to it.
 			spectrumAccessor.UpdateScan(scanIndex, mzRange.Min, mzRange.Max);
@@ -338,16 +392,89 @@
 			{
 				_intensities[i] += taper * additionalIntensities[i - additionalIndexOffset];
 			}
-
-		}
-
-		/// <summary>
-		/// Subtracts bin by bin and throws unless SpectraCompatible holds. The result takes s1's
-		/// grid, time and a clone of its calibration.
+			loss.AddScan(scanIndex, additionalIndexOffset, additionalIntensities,
+				additionalToStartIndex - additionalIndexOffset,
+				additionalToStopIndex - additionalIndexOffset, taper);
+		}
+
+		/// <summary>
+		/// Collects the weighted signal that added scans carry outside the base scan's bins, so
+		/// that one message can describe the whole profile.
+		/// </summary>
+		private class GridLoss
+		{
+			/// <summary>
+			/// Smaller shares are not reported: scans that start a bin apart always lose an edge
+			/// bin.
+			/// </summary>
+			private const double MinReportedShare = 0.01;
+			private int _clippedScans;
+			private int _lostBins;
+			private double _lostSignal;
+			private int _worstScan;
+			private int _worstOffset;
+			private double _worstSignal;
+
+			/// <summary>
+			/// firstKept and lastKept are indices into intensities. Without any overlap they lie
+			/// outside the array or cross, and every bin counts as lost.
+			/// </summary>
+			public void AddScan(int scanIndex, int binOffset, float[] intensities, int firstKept, int lastKept, float weight)
+			{
+				int nLength = intensities.Length;
+				int headStop = (firstKept < nLength) ? firstKept : nLength;
+				int tailStart = (lastKept + 1 > headStop) ? lastKept + 1 : headStop;
+				double lostSignal = 0;
+				int lostBins = headStop;
+				for (int i = 0; i < headStop; i++) lostSignal += Magnitude(weight * intensities[i]);
+				for (int i = tailStart; i < nLength; i++)
+				{
+					lostSignal += Magnitude(weight * intensities[i]);
+					lostBins++;
+				}
+				// Empty edge bins are no loss.
+				if (lostSignal <= 0) return;
+				_clippedScans++;
+				_lostBins += lostBins;
+				_lostSignal += lostSignal;
+				if (lostSignal > _worstSignal)
+				{
+					_worstSignal = lostSignal;
+					_worstScan = scanIndex;
+					_worstOffset = binOffset;
+				}
+			}
+
+			/// <summary>
+			/// Writes one warning when the lost share of the signal is large enough to matter.
+			/// </summary>
+			public void Report(int baseScanIndex, float[] keptIntensities)
+			{
+				if (_clippedScans == 0) return;
+				double keptSignal = 0;
+				foreach (float intensity in keptIntensities) keptSignal += Magnitude(intensity);
+				double share = _lostSignal / (_lostSignal + keptSignal);
+				if (share < MinReportedShare) return;
+				Trace.TraceWarning("MSProfile: {0:F1}% of the signal summed onto scan {1} fell outside its {2} bins " +
+					"({3} bins from {4} scan(s)); scan {5}, offset by {6} bins, lost the most",
+					100 * share, baseScanIndex, keptIntensities.Length, _lostBins, _clippedScans,
+					_worstScan, _worstOffset);
+			}
+
+			private static float Magnitude(float signal)
+			{
+				return (signal < 0) ? -signal : signal;
+			}
+		}
+
+		/// <summary>
+		/// Subtracts bin by bin and throws unless SpectraCompatible holds; the message names the
+		/// first difference. The result takes s1's grid, time and a clone of its calibration.
 		/// </summary>
 		public static MSProfile operator- (MSProfile s1, MSProfile s2)
 		{
-			if (!SpectraCompatible(s1, s2))throw new Exception("data not compatible");
+			string mismatch = DescribeMismatch(s1, s2);
+			if (mismatch != null) throw new Exception("data not compatible: " + mismatch);
 			int nLength = s1._intensities.Length;
 			float[] intensities = new float[nLength];
 			for (int i = 0; i < nLength; i++)
